The file upload can send only the file itself. An endpoint that also expects ordinary text values in the same multipart form, such as a type or a description, cannot be served. Callers should be able to supply such values optionally, placed ahead of the file, while existing uploads send the same request as now.

PostFile takes only strUrl and filePath, and it writes startBytes to postData once, right after the boundary strings are built. That opening boundary line belongs to the file part, so the form has no room for any other part. A caller who needs a text value next to the file would have to put it in the URL, which a server reading form fields probably does not look at.

I add an optional third parameter, formFields, and write one part per entry before the existing write of startBytes. Each part consists of startBytes, a Content-Disposition header with the field name, a blank line, the value and a CRLF. The existing write then opens the file part as before. Putting the fields first lets a server that reads the form as a stream know them before the file arrives. An optional parameter suits this better than a second upload method, which would repeat the boundary handling. ServiceHelper calls PostFile(turl, filepath), and that call still compiles and passes null for the fields.

Take a boundary B. Today the buffer starts with "--B\r\n" whatever the caller wants to send along. With one field, type = "image", it starts with "--B\r\nContent-Disposition: form-data;name=\"type\"\r\n\r\nimage\r\n--B\r\n", and the file part follows. With null or an empty dictionary the loop writes nothing, so the buffer still starts with "--B\r\n". A value of "中" is written as 3 bytes because I encode the field text as UTF-8. The request's content length therefore has to come from the finished buffer, which is probably the case but still has to be checked.

A null value is formatted as an empty string, so the field is sent empty rather than dropped. Field names go into the header as they are, so callers should use plain names without quotes or line breaks. A test should post to a local listener and pin down three things: a two-argument call yields only the file part, two fields yield two text parts ahead of the file, and a non-ASCII value arrives intact.

@@ -140,7 +140,14 @@
         }
         #endregion
         #region 上传文件
-        public static string PostFile(string strUrl,string filePath)
+        /// <summary>
+        /// 上传文件(multipart/form-data)
+        /// </summary>
+        /// <param name="strUrl">请求地址</param>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="formFields">随文件一起提交的文本字段(可选)，写在文件之前</param>
+        /// <returns></returns>
+        public static string PostFile(string strUrl, string filePath, IDictionary<string, string> formFields = null)
         {
             try
             {
@@ -153,6 +160,17 @@
                 string boundary = "---------------------------"+DateTime.Now.Ticks.ToString("x");
                 byte[] startBytes = Encoding.ASCII.GetBytes("--"+boundary+"\r\n");
                 byte[] endBytes = Encoding.ASCII.GetBytes("--"+boundary+"--\r\n");
+                // Each text field is a complete part of its own, written ahead of the file part.
+                if (formFields != null)
+                {
+                    foreach (KeyValuePair<string, string> field in formFields)
+                    {
+                        string fieldText = string.Format("Content-Disposition: form-data;name=\"{0}\"\r\n\r\n{1}\r\n", field.Key, field.Value);
+                        byte[] fieldBytes = Encoding.UTF8.GetBytes(fieldText);
+                        postData.Write(startBytes, 0, startBytes.Length);
+                        postData.Write(fieldBytes, 0, fieldBytes.Length);
+                    }
+                }
                 postData.Write(startBytes,0,startBytes.Length);
                 myReq.Method = "post";
                 myReq.Timeout = 10000;
